Updating a resource in the project server works from data that is read before the resource is checked out. Anything another user saves between that read and the checkout is unknown to the update, and this matters most when we break someone else's checkout to get in. The update we send should be based on the resource as it stands while we hold the checkout. If nothing is left to change by then, no update should be sent, but the resource must still be checked in. Resources that need no change should still cause no checkout at all.

Execute reads the resource, lets FillResourceRow and CreateResourceCustomFieldRows edit the resulting data set, and collects their answers in updated. Only when that is true does it call CheckOutResource, and then it passes the same data set to UpdateResources. So the comparison, the edits and the payload all come from a read that happens before the lock is taken. The checkout protects the write, but it does not protect the data that the write was worked out from.

The gap is easiest to hit on the path that this class itself provides. When the first checkout fails with CICOCheckedOutToOtherUser, CheckOutResource forces a check-in and checks the resource out again. Somebody else was holding the resource at that moment, so it is quite plausible that they saved something after our read. We then own the checkout and send a data set that knows nothing of that save. The same can happen without a conflict, if the other user saves and checks in just before our first checkout attempt.

Take a field that the import wants to be "North" and that the server holds as "South" at our read. Before our checkout, another user saves "North". With the present lines the row was edited from "South", updated is true, and UpdateResources is called for a value that is already there, from an outdated starting point. With the new lines the second read returns "North", the helpers presumably report no change, and the resource is checked in with no update sent.

A custom field is the less harmless case. Suppose the resource has no value for it at the first read, so the helper probably adds a row to the data set. If another user stores a value for that field in the meantime, the present code still sends the added row, although the server now has one. What the server does with that I would have to check, but a conflict or a duplicate is likely. Reading again under the checkout lets the helper see the existing row and decide on that basis.

The simplest cure would be to move CheckOutResource to the top and read once. I reject that because it would take a checkout for every resource in an import, including those with nothing to change, and would break other users' checkouts for no benefit. Today a resource without changes costs one read and leaves everyone's checkout alone, and I want to keep that. So the first read stays as a cheap test of whether a checkout is needed, and its data set is thrown away afterwards.

Another option is to compare the two data sets, or to merge fresh server values into the first one. That needs rules for which value wins in each field, and the helpers already hold those rules. Running them again on a fresh data set gives the right answer without a second set of decisions. It also means the data set that is sent has passed through exactly the same steps as today's, only with a later starting point.

Since reading and filling now happen twice, they belong in one private method, ReadChangedResource. It returns the edited data set, or null when the server does not return the resource or when neither helper reports a change. Execute treats both cases alike: before the checkout it simply returns, and after the checkout it sends nothing. The two |= calls stay as they are, so custom fields are still filled even when the row itself has already changed.

The second read has to sit inside the try block. Until now only UpdateResources ran while we held the checkout, so the finally block only had to cover that call. If the second read or one of the helpers throws, the resource must be released in the same way, and with the read inside the try the forced check-in in finally takes care of it. A resource that no longer comes back from the second read also ends in the check-in, without an update.

The price is one more ReadResource call for each resource that really changes, plus a second run of the helpers. I accept the call, because it comes only where a checkout and a check-in are already being paid for. The second run deserves a look: the helpers receive the same resourceData and resourcesSupportData both times, and if either of them alters those objects, the second pass would start from something different. They probably only read them, but that still has to be checked in the base class.

For callers the shape stays the same. ProcessResourceOperation constructs the operation and calls Execute with the resource data, the support data and the UID, and uses no return value, so the signature remains void with those three parameters. CheckOutResource keeps its handling of the SOAP errors; only its comments gain a word on why data read earlier cannot be trusted afterwards. The file's opening comment describes a single read and has to follow.

Tests should pin down the order and number of calls on a fake service agent. An unchanged resource gives one read and no checkout. A changed one gives read, checkout, read, update, check-in, and the data set passed to UpdateResources is the second one. When the second read already holds the wanted values, there is a check-in but no update. When the second read throws, the check-in still happens and the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Pushes changed resource fields and custom fields of one resource to the project server. Execute
  * reads the current resource and lets the base helpers edit the read data set. Only if either
- * reports a change does it check the resource out, send the update and check it back in.
+ * reports a change does it check the resource out. It then reads and edits the resource once more,
+ * so that the update rests on what the server holds under the checkout, sends that update if a
+ * change is still left, and checks the resource back in.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,45 @@
         }
 
 
+        /// <summary>
+        /// Updates the resource if the given data differs from what the server holds. The changes are
+        /// worked out twice: before the checkout, to see whether one is needed at all, and again on a
+        /// fresh read while the checkout is held. Only the second data set is sent.
+        /// </summary>
         public void Execute(DbIndividualResourceData resourceData, ImportResourcesSupportData resourcesSupportData, Guid resourceUid)
+        {
+            // This data set may be out of date once the checkout succeeds, so it is never sent.
+            if (ReadChangedResource(resourceData, resourcesSupportData, resourceUid) == null)
+            {
+                return;
+            }
+
+            CheckOutResource(resourceUid);
+            try
+            {
+                ResourceDataSet resourceTable = ReadChangedResource(resourceData, resourcesSupportData, resourceUid);
+
+                // Another user may have saved the same values before the checkout.
+                if (resourceTable != null)
+                {
+                    //Update resource
+                    _webServiceResourceServiceAgent.UpdateResources(resourceTable, false, false);
+                }
+            }
+            finally
+            {
+                // The check-in is forced and sits in finally, so the resource is released even when
+                // the second read or the update throws; the exception still propagates.
+                _webServiceResourceServiceAgent.CheckInResources(new[] { resourceUid }, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the resource and fills in the given data. Returns the edited data set, or null if the
+        /// server does not return the resource or nothing in it has to change.
+        /// </summary>
+        private ResourceDataSet ReadChangedResource(DbIndividualResourceData resourceData, ImportResourcesSupportData resourcesSupportData, Guid resourceUid)
         {
             //Read resource to update
             ResourceDataSet resourceTable = _webServiceResourceServiceAgent.ReadResource(resourceUid);
@@ -41,26 +81,18 @@
 
                 if (updated)
                 {
-                    CheckOutResource(resourceUid);
-                    //Update resource
-                    try
-                    {
-                        _webServiceResourceServiceAgent.UpdateResources(resourceTable, false, false);
-                    }
-                    finally
-                    {
-                        // The check-in is forced and sits in finally, so the resource is released
-                        // even when the update throws; the exception still propagates.
-                        _webServiceResourceServiceAgent.CheckInResources(new[] { resourceUid }, true);
-                    }
+                    return resourceTable;
                 }
             }
+
+            return null;
         }
 
 
         /// <summary>
         /// A checkout held by another user is broken by a forced check-in and retried once, and one
-        /// already held by this user is accepted. Other SOAP errors are rethrown.
+        /// already held by this user is accepted. Other SOAP errors are rethrown. Data read before this
+        /// call may be out of date when it returns.
         /// </summary>
         private void CheckOutResource(Guid resourceUid)
         {
@@ -72,6 +104,8 @@
             {
                 if (se.Message.Contains("CICOCheckedOutToOtherUser"))
                 {
+                    // The other user may have saved changes since the first read; Execute picks them
+                    // up by reading the resource again after the checkout.
                     _webServiceResourceServiceAgent.CheckInResources(new[] { resourceUid }, true);
                     _webServiceResourceServiceAgent.CheckOutResources(new[] { resourceUid });
                 }
